The timer tells its owner about every step and about the end of a cycle, but never that the end is near. An owner who wants to flash a label or play a sound for the last minute has to compare the rest time on every step and remember whether it has already reacted. Let an owner choose how many seconds before the end it wants to be told, and notify it once when a running cycle comes down to that point. This must also work when the point is passed while the app is paused or closed. Owners that choose nothing should notice no difference.

Today the timer offers events for entering either mode, for each counted step, for the end of a cycle and for cycles that ended while the state was saved. Between the step event and the end event there is nothing. An owner that wants to react to the last minute has to hook OnCountingTimeDown, compare the result of GetRestTimeSecs itself and keep its own flag so that it reacts once instead of on every step.

The timer is the better place for this, because it knows the rest time before and after each change. In LateUpdate the passed seconds are taken off mRestTimeSecs and, if something is left, RefreshTimeAndUI runs. The value before the subtraction is simply lost. If I keep it, the question becomes whether the rest time was above the chosen mark before and is at or below it now.

I prefer that comparison to a flag such as "already announced". A flag would need clearing wherever a cycle begins again, and it would also have to survive saving, which means another stored key. The comparison needs neither. If the timer is reset, the rest time goes back above the mark and the next descent is announced naturally. If the app resumes with a rest time already below the mark, the saved value itself shows that the mark was passed earlier.

Take a mark of 60 and a rest time of 60.4 seconds, with one second passed. Under the present lines the rest becomes 59.4 and only the refresh happens. With the new ones the refresh happens and then OnRestTimeRunningLow is raised, since 60.4 is above 60 and 59.4 is not. On the next step the rest goes from 59.4 to 58.4, the earlier value is no longer above the mark, and nothing more is raised.

Loading needs the same care, because time also runs while the state is saved. When the saved cycle is still going, the value to compare from is savedRestSecs: 100 saved with 50 passed gives 50 left, which crosses 60 and must be announced, while 30 saved with 10 passed gives 20 and must stay silent. When the saved cycle has ended and a later one is running, that later cycle came down from its whole length, so mCycleSecs is the right starting value. With a cycle of 3600 and 40 seconds left in it, the owner should hear about it. I raise the event after OnEnterCountDownMode, so an owner learns that the timer is running before it learns that little is left.

Owners' handlers run before the check, both in a step and on loading. One may stop the timer or reset it, and the status bar's heart timer does call ResetTimer when hearts are full. The check therefore reads mIsTimerRunning and the current rest time instead of values captured earlier. A step that jumps from above the mark straight to nothing left does not take the branch with the new call, so a late warning never accompanies a finished cycle.

LowRestTimeSecs defaults to 0, and a rest time still above 0 can never be at or below it, so existing owners get the same events in the same order. A mark as long as the cycle or longer is never crossed from above, so I state in its comment that it has to be shorter. The saved keys and values need no change. One limit remains: an owner has to set the mark and subscribe before the state is loaded to hear of a crossing found there, and whether each owner script does so still has to be checked.

Tests should pin down a single notification per descent, silence with the default mark, a second notification after a reset during counting, and the three loading cases: crossed while away, already low when saved, and low in a later cycle. A handler that stops the timer during OnCountingTimeDown on the crossing step should also see no warning.

@@ -18,8 +18,19 @@
 	public event Action OnCountingTimeDown;
 	public event Action OnStoppingCountingTime;
 	public event Func<int, bool> OnSavedTimeCyclePassed;
+	/// <summary>
+	/// Raised when the rest time of a running cycle comes down to LowRestTimeSecs, also when that
+	/// happened while the state was saved. It is not raised for a step that ends the cycle.
+	/// </summary>
+	public event Action OnRestTimeRunningLow;
 
 	public bool IsTimerAutoRestart { get; set; }
+
+	/// <summary>
+	/// The seconds left at which OnRestTimeRunningLow is raised; 0, the default, turns it off.
+	/// It has to be shorter than the cycle.
+	/// </summary>
+	public float LowRestTimeSecs { get; set; }
 
 	// Parts of the rest time, set by RefreshTimeAndUI.
 	public int DAY { get; private set; }
@@ -82,10 +93,12 @@
 		if (passedSecs >= mTimeStepSecs)
 		{
 			mPrevDateTime = mDateTimeTemp;
+			double prevRestSecs = mRestTimeSecs;
 			mRestTimeSecs -= passedSecs;
 			if (mRestTimeSecs > 0)
 			{
 				RefreshTimeAndUI();
+				RaiseIfRunningLow(prevRestSecs);
 			}
 			else
 			{
@@ -215,6 +228,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises OnRestTimeRunningLow when the rest time has come down from prevRestSecs to
+	/// LowRestTimeSecs or less. When prevRestSecs was already that low, nothing is raised again.
+	/// </summary>
+	private void RaiseIfRunningLow(double prevRestSecs)
+	{
+		// A handler called just before may have stopped or reset the timer.
+		if (!mIsTimerRunning)
+		{
+			return;
+		}
+
+		bool isLowReached = prevRestSecs > LowRestTimeSecs && mRestTimeSecs <= LowRestTimeSecs;
+		if (isLowReached && OnRestTimeRunningLow != null)
+		{
+			OnRestTimeRunningLow();
+		}
+	}
+
 	private string GetSavedDateKey()
 	{
 		return "CountDownTimer_" + mTimerName + "_LastSavedDate";
@@ -256,12 +288,16 @@
 
 		string savedDate = PlayerPrefs.GetString(GetSavedDateKey(), string.Empty);
 		float savedRestSecs = PlayerPrefs.GetFloat(GetSavedRestTimeKey(), 0f);
+		// A cycle that began since the save has come down from its whole length, the saved one
+		// from its saved rest time.
+		double prevRestSecs = mCycleSecs;
 		if (savedDate != string.Empty && savedRestSecs > 0)
 		{
 			mIsTimerRunning = true;
 			double passedSecs = mPrevDateTime.Subtract(DateTime.Parse(savedDate)).TotalSeconds;
 			if (passedSecs < savedRestSecs)
 			{
+				prevRestSecs = savedRestSecs;
 				mRestTimeSecs = savedRestSecs - passedSecs;
 			}
 			else
@@ -295,6 +331,7 @@
 			{
 				OnEnterCountDownMode();
 			}
+			RaiseIfRunningLow(prevRestSecs);
 		}
 		else
 		{
